When a tent is picked at random, every placed tent with room has the same chance. A nearly full tent is as likely as an empty one, and nobody setting up a scene can make one tent more popular than another or keep it out of the draw. Let each tent have its own inspector setting for how strongly it is favoured, with zero meaning it is never picked at random, plus an opt-in for favouring it more the more free places it has. If no eligible tent remains, the result is still null. Tents left on default settings must keep today's even odds.

The random pick in GetRandomDecoHouse works in two steps. It filters the shared decoHouses list down to tents that exist, have an objManager reporting IsFixed, and are not full. Then it indexes the resulting array with a single Random.Range over its length. The second step is where the limitation sits: once a tent passes the filter, nothing else about it matters. The draw knows only how many tents qualify, not how they differ.

The information for a better draw is already on the instance. IsAllBusy compares m_EnteringCount with m_MaxEnteringCount, so the tent knows how many places remain, but the filter reduces that to yes or no. A tent with a capacity of 3 and two visitors inside is treated exactly like one with nobody inside. There is also no field through which a designer can state a preference, so a centrepiece tent and a background tent get equal traffic from this method.

I want two settings per tent. The first is an integer weight, m_SelectWeight, defaulting to 1. The second is a boolean, m_ScaleWeightByVacancy, defaulting to false, which multiplies that weight by the number of free places. They answer different needs: the weight is a fixed design decision, while the scaling follows occupancy as it changes. Keeping them separate means a tent can be popular without reacting to crowding, or react to crowding without being inherently popular.

An alternative is to always choose the tent with the most free places. That needs no settings, but it stops being a random draw whenever one tent is clearly emptiest, and characters asking at about the same moment would probably all head for the same place. Another is to list a tent several times in decoHouses. That would tangle the registration list with tuning data and could not follow occupancy without constant rewriting. A weighted draw leaves the list as one entry per tent.

I choose integers rather than floats because they let the default case match the present one exactly. With three qualifying tents at weight 1, the present code calls Random.Range(0, 3) and uses the result as an index. The weighted version sums the weights to 3 and makes the same call. If the draw gives 1, the first tent's share of 1 does not cover it, the remainder drops to 0, and the second tent is returned, which is the tent at index 1. So the same random value leads to the same tent, and only one random number is consumed.

Now take two tents with a capacity of 3, the first empty and the second holding two visitors. Today the array has length 2 and each tent has an even chance. With scaling turned on for both and the weight left at 1, the shares are 3 and 1, totalling 4. Draws of 0, 1 and 2 return the empty tent, and a draw of 3 returns the crowded one. The crowded tent can still be chosen, which keeps some variety, but only one time in four.

Zero needs a clear meaning. I treat a weight of zero or less as excluded from the random draw, and that belongs in the filter as well as in the weight calculation. If such tents reached the draw and were the only ones left, the total would be 0 and there would be nothing sensible to pick. Filtering them out first means an empty result still ends in the null return that stands before the draw, and every weight that is summed is at least 1. The documentation comment on the method has to state this extra condition.

Full tents remain excluded by the IsAllBusy check, whatever their weight. For tents that pass it, the count is below the capacity, so there is at least one free place and scaling cannot turn a positive weight into zero. I still floor the vacancy at zero, so the helper gives a sensible answer if it is ever asked about a full tent. Vacancy uses the same head count as IsAllBusy, so fullness and free places cannot disagree with each other.

The settings apply per tent, which has one consequence worth knowing. If one tent scales by vacancy and another does not, an empty three-place tent at weight 1 counts as 3 against the other's 1. That is a legitimate configuration, but somebody wanting a purely occupancy-based spread should turn the option on for all tents. I prefer that to a global switch, because the existing settings are serialized on the tent and this fits the same workflow.

The inspector range for the weight runs from 0 to 100. That is ample for relative preference and keeps the sum far from integer overflow at any realistic number of tents. The attribute only restricts editing in the inspector, so the code still handles a negative value by treating it as zero. Scenes saved before these fields exist should simply take the initial values, 1 and false, when Unity loads them, so they need no migration.

The class remarks and the comment on the shared list both describe the draw as plain sampling among all live tents, so they need to mention the weights. Nothing in the claiming or releasing of places has to move. The festival tent state calls Finish with its flag and ResetDoor on the tent it holds, and those calls keep their signatures and meaning. Callers of the random pick get the same return type and the same null convention, though a scene that sets every weight to zero will see null even when there is room.

Tests should pin the default case first: several qualifying tents with untouched settings and a fixed random seed must give the same sequence as indexing directly. Then a weight of zero must never be returned, and a lone fixed tent with that weight must yield null. For scaling, the 3-against-1 case can be checked over many draws with a tolerance, and again after a visitor leaves, since the shares should then become 3 and 2. A full tent with a high weight should also stay out of the results.

@@ -1,8 +1,9 @@
 /*
  * Runs a festival tent that characters walk into and stay in for a while, along with its door
  * display and its tap and idle animations. Each FesTent registers itself in a static list from
- * Awake until OnDestroy, and GetRandomDecoHouse samples that list. IsUsable claims an entry bit in
- * used and raises m_EnteringCount; Finish lowers both with the same flag. The tent counts as full
+ * Awake until OnDestroy, and GetRandomDecoHouse samples that list by each tent's select weight.
+ * IsUsable claims an entry bit in used and raises m_EnteringCount; Finish lowers both with the
+ * same flag. The tent counts as full
  * once the count reaches m_MaxEnteringCount. Door and animation-lock requests are counters, so
  * each open or lock should be matched by a close or unlock.
  */
@@ -91,13 +92,20 @@
 	private int m_EnteringCount = 0; //入ってる人数
 	[SerializeField]
 	protected int m_MaxEnteringCount = 3; //最大入ってる人数
+	/// <summary>
+	/// Share of this tent in GetRandomDecoHouse; zero or less keeps it out of the draw.
+	/// </summary>
+	[SerializeField, Range(0, 100)]
+	protected int m_SelectWeight = 1; //ランダム選択の重み
+	[SerializeField]
+	protected bool m_ScaleWeightByVacancy = false; //空いている人数を重みに掛けるか？
 	[SerializeField]
 	private bool simultaneousUse = false;		//複数使用できるか？
 	[SerializeField]
 	public CharacterState changeState	= CharacterState.Decoparts_FesTent;
 
 	/// <summary>
-	/// Shared by every tent instance, so GetRandomDecoHouse can choose among all live tents.
+	/// Shared by every tent instance, so GetRandomDecoHouse can weigh all live tents together.
 	/// </summary>
 	private static List<FesTent> decoHouses = new List<FesTent>();
 
@@ -134,6 +142,14 @@
 	{
 		// Fullness depends on the head count, not on the bit mask.
 		return m_EnteringCount >= m_MaxEnteringCount;
+	}
+	/// <summary>
+	/// 空いている人数を取得
+	/// </summary>
+	private int GetVacancy()
+	{
+		// Uses the same head count as IsAllBusy, so a tent that is not full has at least one place.
+		return Mathf.Max(0, m_MaxEnteringCount - m_EnteringCount);
 	}
 	/// <summary>
 	/// アニメーションしているか
@@ -181,8 +197,8 @@
 	// publicメソッド.
 
 	/// <summary>
-	/// ランダムな配置済みのテントを取得
-	/// <para>配置済みかつ空きがあるテントが存在しない場合は null を返す</para>
+	/// ランダムな配置済みのテントを取得（重みが大きいテントほど選ばれやすい）
+	/// <para>配置済みかつ空きがあり、重みが 1 以上のテントが存在しない場合は null を返す</para>
 	/// </summary>
 	/// <returns>ランダムなテント</returns>
 	public static FesTent GetRandomDecoHouse()
@@ -195,9 +211,10 @@
 		FesTent[] decos = FesTent.decoHouses.Where(
 			delegate(FesTent house)
 			{
-				// A tent qualifies only if its objManager exists and reports IsFixed, and the tent
-				// is not full.
-				return house != null && house.objManager != null && house.objManager.IsFixed() && !house.IsAllBusy();
+				// A tent qualifies only if its objManager exists and reports IsFixed, the tent is
+				// not full, and its select weight is above zero.
+				return house != null && house.objManager != null && house.objManager.IsFixed() && !house.IsAllBusy()
+					&& house.GetSelectWeight() > 0;
 			}
 		).ToArray();
 
@@ -206,8 +223,46 @@
 			return null;
 		}
 
-		// Random.Range with ints excludes the upper bound, so every qualifying tent can be chosen.
-		return decos[UnityEngine.Random.Range(0, decos.Length)];
+		// With every weight at its default of 1 the total equals decos.Length, so all tents have
+		// the same chance.
+		int[] weights = new int[decos.Length];
+		int totalWeight = 0;
+		for (int i = 0; i < decos.Length; i++)
+		{
+			weights[i] = decos[i].GetSelectWeight();
+			totalWeight += weights[i];
+		}
+
+		// Random.Range with ints excludes the upper bound, so pick always falls inside the share
+		// of one tent.
+		int pick = UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < decos.Length; i++)
+		{
+			if (pick < weights[i])
+			{
+				return decos[i];
+			}
+
+			pick -= weights[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// ランダム選択で使う重みを取得
+	/// <para>選択の対象にしないテントは 0 を返す</para>
+	/// </summary>
+	/// <returns>重み</returns>
+	private int GetSelectWeight()
+	{
+		if (m_SelectWeight <= 0)
+		{
+			return 0;
+		}
+
+		// Example: a weight of 2 with 3 places and 1 visitor gives 4 when scaled, 2 otherwise.
+		return m_ScaleWeightByVacancy ? m_SelectWeight * this.GetVacancy() : m_SelectWeight;
 	}
 
 	/// <summary>
